When an event or relative row in the person merge view comes up with its decision picker blank, nothing records it. Have the application's log carry a warning naming the affected picker, without personal data, so a merge shown without a decision can be diagnosed.

Both pickers take their selection from a string-path binding on SelectedIndex, to SelectedAction in the event row and to Decision in the relative row. If the bound number fits no entry, the combo box probably falls back to -1 and simply renders empty. A number that converts cleanly is no binding failure, so I expect the framework to say nothing about it either. On a screen that decides how two people are merged, that silence is a poor place to start an investigation.

I want the check to run when the picker loads. While the row is being built there is no data context yet, so SelectedIndex is still -1 for every row and a check there would always fire. SelectionChanged is no help, because a picker that starts at -1 and stays there never raises it. Avalonia's own Logger suits this, since it needs no new dependency and reaches whatever sink the application has configured. One helper serves both rows.

The event picker's visibility is bound to IsPair, so a hidden one may hold no selection quite properly and has to be skipped. The relative picker has no such binding beside it. The message carries only the binding path and the entry count; the row item stays out of it because its text could contain a person's name. A row that is unloaded and loaded again while still blank warns again, which I accept. It still has to be checked that neither view model uses -1 on purpose to mean undecided.

Take a relative row whose Decision is 7 where the picker has three entries. Today it shows blank and leaves no trace; afterwards it looks the same, but a warning names Decision and the count 3. With Decision at 0 the first entry is selected and nothing is logged in either case. A test should pin those two, plus an event row with IsPair false and no selection staying quiet.

@@ -18,6 +18,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -184,6 +185,7 @@
         action.Bind(IsVisibleProperty, new Binding("IsPair"));
         action.Bind(ComboBox.SelectedIndexProperty, new Binding("SelectedAction"));
         AutomationProperties.SetName(action, Texts.Merge.EventsActionName);
+        WarnIfUnselected(action, "SelectedAction");
         row.Children.Add(action);
         return row;
     }
@@ -222,8 +224,26 @@
         Grid.SetColumnSpan(decision, 2);
         decision.Bind(ComboBox.SelectedIndexProperty, new Binding("Decision"));
         AutomationProperties.SetName(decision, Texts.Merge.RelativesActionName);
+        WarnIfUnselected(decision, "Decision");
         row.Children.Add(decision);
         return row;
+    }
+
+    /// <summary>
+    /// Logs a warning when a visible picker loads without a selected entry. Only the binding path
+    /// and the entry count are logged, never the row item, which may hold personal data.
+    /// </summary>
+    private static void WarnIfUnselected(ComboBox picker, string path)
+    {
+        // The data context arrives after the row is built, so the check waits until loading.
+        picker.Loaded += (_, _) =>
+        {
+            if (picker.IsVisible && picker.SelectedIndex < 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    picker, "Merge picker bound to {Path} has none of its {Count} entries selected", path, picker.ItemCount);
+            }
+        };
     }
 
     /// <summary>
